The reporter event provider never detaches its handlers on its own. Dispose only suppresses finalization, and there is no finalizer. A handler that is never removed therefore stays advised on the reporter's connection point, and the connection point reference is never released. If the provider is dropped or disposed, the COM source keeps calling into helpers nobody owns.

Disposing the provider should unadvise every handler still attached and release the connection point. When Dispose is never called, collection of the provider should do the same. A later subscription after disposal should still work, starting from a fresh lookup.

Today the provider's state lives in two fields. m_ConnectionPoint is found lazily by Init on the first add. m_aEventSinkHelpers holds one advised _IReporterEvents_SinkHelper per handler. The only path that ever calls Unadvise or Marshal.ReleaseComObject is one of the two remove methods. Each unadvises the first helper whose stored delegate equals the given one. When the count read before RemoveAt is 1 or less, it releases the connection point and nulls both fields.

Dispose consists of a single call to System.GC.SuppressFinalize(this), and its own summary says it only suppresses finalization. There is no finalizer to suppress. So disposing a provider that still has handlers attached leaves every cookie registered with the source. The RCW for the connection point is also left alive until the runtime gets around to it.

The source holds references to the helpers through their COM wrappers, not to the provider. Once the provider's owner lets go of it, nothing can reach those cookies any more. Events keep flowing into delegates that the subscriber believes are long gone.

Here is a concrete case. Two ReceiveCollect handlers are added, and the source hands back cookies 1 and 2, so m_aEventSinkHelpers has two entries. Dispose is then called. Under the present lines nothing changes: both cookies stay advised, m_ConnectionPoint still refers to the RCW, and a third add simply advises a third helper on the same connection point. With the new lines, Dispose unadvises cookie 1 and then cookie 2. It calls ReleaseComObject on the connection point and sets both fields to null. A third add then sees m_ConnectionPoint == null, runs Init again and starts a fresh list.

The teardown itself belongs in one private method that both Dispose and a new finalizer call. It takes the same lock on this that every add and remove takes, so it cannot interleave with an Advise or a RemoveAt on another thread. If m_ConnectionPoint is null it returns at once. That covers a provider that never had a handler, one whose handlers were all removed, and one that was already disposed, so calling Dispose twice is harmless.

Otherwise the method walks m_aEventSinkHelpers with the same for loop shape the removes use and unadvises each cookie. It then releases the connection point. The list itself is not edited during the walk, because it is dropped whole afterwards.

Each Unadvise in that loop is wrapped so that a COMException does not stop the remaining cookies from being unadvised. When the reporter process has gone away, or has already forgotten a cookie, the first failure would otherwise leave every later helper attached and skip the release. The removes let Unadvise exceptions propagate, and I leave them as they are. A caller removing one handler should hear about a failure for that handler. Teardown, by contrast, is best effort over many.

The release of the connection point and the resetting of both fields now occur in three places: the two removes and the new teardown. I pull those three statements into a small shared method. Both removes then call it where they used to spell it out inline, and the behaviour of the removes does not change. The comment in remove_ReceiveCollect that explains why count <= 1 means the last helper is gone stays, reworded so that it points at the shared release. The summary on remove_ReceiveRuntimeInfoRequired still says it does the same search and teardown, which remains true.

The teardown checks m_aEventSinkHelpers for null separately from m_ConnectionPoint. There is a state where the connection point is held but the list is empty. Init succeeds, the first Advise throws, and the add leaves m_ConnectionPoint set with an empty list. A similar state follows when Unadvise throws in a remove after RemoveAt has already taken out the last helper. In both cases the teardown should still release the connection point, and with an empty list the loop simply does nothing before the release.

The finalizer calls the same teardown but swallows every exception, since anything escaping a finalizer takes down the process. This includes an InvalidComObjectException from an RCW that something else already released. Dispose does not swallow non-COM exceptions. If one escapes, SuppressFinalize is never reached, and the finalizer gets a second, silent attempt later.

Taking Monitor.Enter(this) on the finalizer thread is acceptable here, because an object that is being finalized is no longer reachable from any live root. Calling into COM from the finalizer thread is the usual way event providers of this shape clean up, so I accept that too.

I considered making Dispose mark the provider as dead and reject later adds. I decided against it. Callers reach the provider only through the interface event accessors, which simply forward add and remove. Throwing from an event add after Dispose would be a new failure mode for them. Letting a later add re-run Init matches what already happens after the last remove, and the field comments can state that plainly. The m_aEventSinkHelpers summary gains "after teardown" alongside "before the first add and after the last remove". The file header now describes Dispose and the finalizer and says that the lock guards teardown too.

For other callers nothing else changes. The interface accessors still call add_ReceiveCollect and remove_ReceiveCollect with the same signatures. The constructor still only casts the container and advises nothing. The add paths, including the gap where a freshly advised helper has a null delegate, are untouched. The only behaviour a caller can notice is that Dispose now detaches every handler it still holds. For example, a handler added and never removed stops receiving ReceiveCollect once Dispose returns.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies and counts releases. Adding two handlers and then disposing should unadvise both cookies and leave m_ConnectionPoint null. A second Dispose should make no further calls. An add after Dispose should call FindConnectionPoint again. A connection point whose Unadvise throws COMException for the first cookie should still see the second cookie unadvised. Finally, removing the only handler should still release exactly as before, so a following Dispose does nothing.

@@ -3,8 +3,10 @@
  * through a COM connection point, using the same scheme as the log sink provider. The first add
  * looks up the connection point through Init. Each add then advises a new helper holding the
  * handler and records the helper in a shared list. Each remove unadvises the first helper with an
- * equal delegate, and it releases the connection point once the list held only that helper. A lock
- * on this instance guards every add and remove.
+ * equal delegate, and it releases the connection point once the list held only that helper.
+ * Dispose, or the finalizer when Dispose is never called, unadvises every helper still recorded
+ * and releases the connection point, so no handler stays attached to the source after the provider
+ * is gone. A lock on this instance guards every add, remove and teardown.
  */
 namespace SellaDex
 {
@@ -21,8 +23,8 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one advised helper per added handler. It is null before the first add and after
-        /// the last remove.
+        /// Holds one advised helper per added handler. It is null before the first add, after
+        /// the last remove and after teardown.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -57,6 +59,60 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point and resets both fields, so a later add calls Init again.
+        /// Callers hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Unadvises every recorded helper and releases the connection point. Returns at once when
+        /// nothing is held. Each Unadvise is attempted even when an earlier one fails with a
+        /// COMException, because the source may already be gone or have dropped the cookie.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_ConnectionPoint == null))
+                {
+                    return;
+                }
+                // The list can be empty while the connection point is held, when the first Advise
+                // failed after Init; the connection point is still released below.
+                if ((m_aEventSinkHelpers != null))
+                {
+                    int index = 0;
+                    int count = m_aEventSinkHelpers.Count;
+                    for (
+                    ; (index < count); 
+                    index = (index + 1))
+                    {
+                        _IReporterEvents_SinkHelper _IReporterEvents_SinkHelper = ((_IReporterEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(_IReporterEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // Carry on so the remaining helpers are unadvised too.
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
         public void add_ReceiveCollect(_IReporterEvents_ReceiveCollectEventHandler value)
         {
             System.Threading.Monitor.Enter(this);
@@ -106,13 +162,11 @@
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(_IReporterEvents_SinkHelper.m_dwCookie);
                         // count was read before RemoveAt, so 1 means the last helper is gone. The
-                        // connection point is released and both fields reset, and a later add
-                        // calls Init again.
+                        // connection point is then released through ReleaseConnectionPoint, and a
+                        // later add calls Init again.
                         if ((count <= 1))
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -176,9 +230,7 @@
                         m_ConnectionPoint.Unadvise(_IReporterEvents_SinkHelper.m_dwCookie);
                         if ((count <= 1))
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -200,10 +252,28 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization of this object.
+        /// Unadvises whatever handlers are still attached when the provider is collected without
+        /// Dispose. Nothing may escape a finalizer, so every exception is dropped here.
+        /// </summary>
+        ~_IReporterEvents_EventProvider()
+        {
+            try
+            {
+                UnadviseAll();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every handler still attached and releases the connection point, then
+        /// suppresses finalization. Calling it again does nothing, and a later add starts over
+        /// through Init.
         /// </summary>
         public void Dispose()
         {
+            UnadviseAll();
             System.GC.SuppressFinalize(this);
         }
     }
